The handler for received messages mixes two jobs: deciding whether a message is accepted (time window, packet decoding) and recording the sender and raising the event. Each drop path has its own early return. Untangle this so the acceptance rule reads as one step, with behaviour unchanged.

Today `OnMessageReceived` does everything inline. It compares `message.DateTime` against `_messageWindow`, warns and returns. It then declares `packet` as null and deserializes `message.Data` inside a nested `if` with a try/catch that logs an error and returns. Only after that does it add the sender to `Identities` and invoke `PacketReceived`. The comment about recording the sender "after both checks pass" exists only because those checks are scattered above it as separate early exits. The real rule, that a message is either dropped or yields a packet that may be null, is not written down in one place.

I want a private `TryReadPacket(QueueMessage, out Packet)` that holds both checks and returns false for a message to drop. `OnMessageReceived` then shrinks to one guard followed by the identity and event lines. The try pattern fits better than returning a nullable packet, because null is already a valid result: an identity-only probe has no data and must still be recorded and raised. A null return could not tell "no packet" apart from "dropped". Splitting the window check and the decoding into two separate helpers would bring back the same two-exit shape in the caller, so both stay together.

The order of the checks must stay the same: the window check first, then the empty-data short cut, then deserialization. The log texts "Message outside the window dropped: {0}" and "Packet dropped: " stay word for word, with the same levels. `packet` is set to null at the top of the helper, so it is definitely assigned on every path and stays null when `Packet.Deserialize` throws. I move the probe comment along with the window check, and I reword the comment in the handler so it refers to the helper's acceptance instead of "both checks".

Take a probe with `DateTime` default and empty `Data`. Today the window check is skipped, `packet` stays null, the identity is added and an envelope with a null packet is raised. Under the new lines, `TryReadPacket` returns true with a null packet and the result is the same. Now take a message ten minutes old with a five-minute window. Both versions warn, add no identity and raise nothing. A test should pin down both cases, plus a message whose data fails to deserialize, which must log an error and leave `Identities` unchanged.

@@ -89,6 +89,25 @@
 
         void OnMessageReceived(QueueMessage message)
         {
+            if (!TryReadPacket(message, out Packet packet))
+            {
+                return;
+            }
+
+            // The sender is recorded only after TryReadPacket accepts the message, so a dropped
+            // message adds no identity and TryEnqueue(packet) never targets it.
+            Identities.Add(message.Identity);
+            PacketReceived?.Invoke(new PacketEnvelope(message.Identity, packet));
+        }
+
+        /// <summary>
+        /// Checks the message's time against the window and turns its data into a packet, which
+        /// is null when the message carries no data. Returns false, after logging why, for a
+        /// message to drop.
+        /// </summary>
+        bool TryReadPacket(QueueMessage message, out Packet packet)
+        {
+            packet = null;
             // Every encrypted message carries its time; only the identity-only message (a probe)
             // has none.
             if (message.DateTime != default && (DateTime.UtcNow - message.DateTime).Duration() > _messageWindow)
@@ -97,27 +116,24 @@
                 {
                     Log.WarnFormat("Message outside the window dropped: {0}", message);
                 }
-                return;
+                return false;
             }
 
-            Packet packet = null;
-            if (message.Data != null && message.Data.Length > 0)
+            if (message.Data == null || message.Data.Length == 0)
             {
-                try
-                {
-                    packet = Packet.Deserialize(message.Data);
-                }
-                catch (Exception ex)
-                {
-                    Log.Error("Packet dropped: " + message, ex);
-                    return;
-                }
+                return true;
             }
 
-            // The sender is recorded only after both checks pass, so a dropped message adds no
-            // identity and TryEnqueue(packet) never targets it.
-            Identities.Add(message.Identity);
-            PacketReceived?.Invoke(new PacketEnvelope(message.Identity, packet));
+            try
+            {
+                packet = Packet.Deserialize(message.Data);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Packet dropped: " + message, ex);
+                return false;
+            }
         }
     }
 }
